When the student application is already running, starting it again with /debug and a file does not open that file, because the switch is taken as part of the path. A forwarded launch should ignore the startup switches, as a first launch does, so the file opens.

The constructor strips /newinstance and /debug from the arguments before the main form gets them, but the handler for a later launch has no such step. It appends every entry of e.CommandLine, each followed by a space, and treats the result as one path. A switch that means nothing to the path therefore ends up inside it, and the existence check is made on a name nobody intended.

Take a forwarded command line of "/debug" and "report.txt". Today the joined text is "/debug report.txt", which is almost certainly no existing file, so nothing opens. With the switches left out the text is "report.txt", and that is what gets tested. A command line of "my" and "report.txt" gives "my report.txt" both before and after, so a path split at its spaces is still put back together.

I want to filter while joining rather than strip a prefix from the finished string, since a switch may come after the file name and the separate arguments are still at hand in the loop. The test for a switch goes into a small private method that lowercases the argument, so "/Debug" is skipped as well, and compares the whole argument, so "/debugging.txt" is still kept. I leave the constructor itself alone: there each switch triggers its own action, and a forwarded launch should only disregard them, not start a debugger in the running instance. A launch with /newinstance is probably never forwarded, but treating both switches alike keeps one rule. The program creates this class with just its args, and that call is unaffected.

A command line holding only "/debug" now gives an empty path, so there is no file to open. /KILLME is not one of the skipped switches and keeps its meaning. The header comment and the one above the loop both describe the joining, so they need to mention the omission. A test should pin down a switch before the file, one after it, mixed case, a switch alone, and a path with spaces and no switch.

@@ -3,9 +3,9 @@
  * Basic application model. The constructor strips the /newinstance and /debug switches from the
  * arguments, keeps the rest for the main form, and hooks the next-instance and unhandled-exception
  * events. When a later launch is forwarded to this instance, its command line either closes the
- * running form on /KILLME or is joined into one path, which is opened if the form allows it and
- * the file exists. OnCreateMainForm builds the main form once, from the arguments kept by the
- * constructor.
+ * running form on /KILLME or is joined into one path, again without the two switches, which is
+ * opened if the form allows it and the file exists. OnCreateMainForm builds the main form once,
+ * from the arguments kept by the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,14 @@
         }
 
         /// <summary>
+        /// True for the switches that the constructor strips from the arguments.
+        /// </summary>
+        private static bool IsStartupSwitch(string argument) {
+            string lowered = argument.ToLowerInvariant();
+            return lowered.Equals("/newinstance") || lowered.Equals("/debug");
+        }
+
+        /// <summary>
         /// Runs in the first instance when a later launch is forwarded to it; nothing happens
         /// unless MainForm is a MainForm.
         /// </summary>
@@ -103,10 +111,13 @@
                         }
                     }
 
-                    // Each argument is followed by one space and the last one is dropped, as
-                    // Windows drops it from a path, so "a" and "b" give "a b". The whole string is
-                    // then tested as a single path.
+                    // Startup switches are left out. Each other argument is followed by one space
+                    // and the last space is dropped, as Windows drops it from a path, so "/debug",
+                    // "a" and "b" give "a b". The whole string is then tested as a single path.
                     foreach (var param in e.CommandLine) {
+                        if (IsStartupSwitch(param))
+                            continue;
+
                         stringBuilder.Append(param);
                         stringBuilder.Append(" ");
                     }
